Achievement rows always show progress as a raw count such as "3/10". For goals with large targets, like thousands of kills, that count is hard to read at a glance. Designers want an inspector option on the row to show a percentage instead, with a choice of zero to two decimal places. An unfinished achievement must never read as 100%. The option should also be switchable at runtime so a settings screen can redraw a visible row. When the option is off, every row must look exactly as it does today.

Today setBeanProgress builds the progress text inline in two branches. When `data.num <= bean.progress` the text is `data.num+"/"+ data.num`. This is the clamp the comment describes, where 12 out of 10 shows "10/10". Otherwise the text is `bean.progress+"/"+ data.num`, and `t_infor` gets `unFinishedColor`. Nothing else affects the text's shape, so a count is the only form a row can show.

I plan to pull both branches' text into one private formatter that takes the count to show, which is `data.num` in the clamped branch and `bean.progress` in the other. With the new flag off, the formatter returns `shown+"/"+ data.num`. For the clamped branch that gives exactly `data.num+"/"+ data.num`, and for the other branch exactly `bean.progress+"/"+ data.num`, so the default output is character for character the same. The color assignment in the else branch stays where it is. Keeping the clamp decision in setBeanProgress means percent mode inherits it for free: 12 of 10 passes 10 to the formatter and reads 100%.

The option itself is a public bool, `showProgressAsPercent`, which defaults to false. Next to it is an int for decimal places, marked with Unity's `Range(0,2)` so the inspector offers only 0, 1 or 2. The range attribute only constrains the inspector, not code, so the formatter also clamps the value with `Mathf.Clamp`. That way a script setting 5 or -1 cannot produce a strange format string.

For the percentage I round down rather than to nearest. Rounding to nearest with zero decimals turns 999 of 1000 into "100%" while the row is still in state 0 with the in-progress button showing, which is exactly the contradiction the task forbids. Flooring gives "99%" there and reaches 100% only when the clamped count equals the target.

I do the flooring in integer arithmetic. The scale is 1, 10 or 100 for the chosen decimals. The formatter computes `(long)shown * 100L * scale / data.num`, then divides by the scale as a double. Integer division already floors for non-negative values. Using long keeps large targets exact, where float arithmetic on products beyond 2^24 could drift and land just under a whole number.

Two examples with the flag on. For progress 2 of target 3 with zero decimals, 2·100·1/3 is 66 in integer division, so the text is "66%". The present lines give "2/3". With one decimal the same input gives 2·100·10/3 = 666, which is 66.6 and formats as "66.6%".

The second example is progress 7 of 10 with two decimals. It gives 7000/100 = 70, formatted with "F2" as "70.00%". The present code shows "7/10". With the flag off, both examples still read "2/3" and "7/10".

Formatting uses `CultureInfo.InvariantCulture`. Without it, "F1" on a device with a comma-decimal locale would print "66,6%". That would be inconsistent with the rest of the row, which builds strings like `"X"+ data.awardNum` with no locale handling at all. The invariant culture needs `using System.Globalization;`, so that import becomes one of the changes.

A target of zero or less needs a decision. The present code shows the target over itself, such as "0/0", in that case, because `data.num <= bean.progress` holds for any non-negative progress. In percent mode I treat it as complete and show 100 with the chosen decimals, which avoids dividing by zero in the integer path. I leave the slider line `progress.value = (float)bean.progress/(float)data.num` untouched. Changing its behaviour for a zero target is outside this option, and the task does not ask for it. Negative progress, if saved data ever holds it, gives a negative percentage, or 0% when integer division truncates it toward zero, while it gives a negative count today.

For the runtime switch I add a small public method that sets the flag and, if `data` has been assigned, redraws through setBeanProgress with `GameBean.beanChengjiu[data.id]`. This is the same call setData and GetReward already use. Redrawing through setBeanProgress repeats its side effects: sibling order for states 1 and 2, the red tip for state 1, and `InitRedTip`. The sibling moves are not idempotent when other rows share state 1 or 2, so a toggle can also reorder the list besides changing the text. The null check covers a row toggled before setData has run, when there is no entry to draw.

I also fix the comments this makes false. The header comment at the top says setBeanProgress "sets the count", so it now mentions the percentage alternative. The clamp comment inside setBeanProgress gains the note that percent mode shows 100% in that case. The new fields and the formatter each get a short comment in the file's style.

I considered doing the formatting inline in each branch, but the two branches would duplicate the whole percent path. I also considered reading `progress.value` back to build the percentage. The slider's own clamping and float ratio would reintroduce the rounding problem, and its value is not clamped to the target in the same way the text is.

Rows are created by the lobby controller through setData, and the lobby tests walk the content's ItemChengjiuControl children. Neither sets the new fields, so both keep today's count text. A test should pin down four things: the count text with the flag off for under, at and over target; "66%" for 2 of 3 with zero decimals; "99%" for 999 of 1000; and "100%" for 12 of 10.

@@ -1,9 +1,11 @@
 /*
  * One achievement row in a scroll list. setData fills the fixed texts from the table entry, then
- * calls setBeanProgress to draw the saved progress. setBeanProgress sets the count, the slider,
- * one of three button children by state, the backgrounds, the colors and the row's sibling order.
+ * calls setBeanProgress to draw the saved progress. setBeanProgress sets the count (or a percentage
+ * when showProgressAsPercent is on), the slider, one of three button children by state, the
+ * backgrounds, the colors and the row's sibling order.
  * GetReward marks the achievement claimed, grants the reward, redraws the row and saves.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,12 @@
 	public Color[] rwardTextColor;
 	public Color[] processTextColor;
 
+	// When on, the progress text shows a percentage such as "30%" instead of "3/10".
+	public bool showProgressAsPercent;
+	// Digits after the decimal point in the percentage, from 0 to 2.
+	[Range(0,2)]
+	public int percentDecimals;
+
 	public void setData(DataChengjiu achievement){
 		data=achievement;
 		t_name.text = data.name;
@@ -39,11 +47,12 @@
 	 */ 
     public void setBeanProgress(BeanChengjiu bean)
     {
-		// Progress at or past the target shows target/target, e.g. 12 out of 10 shows 10/10.
+		// Progress at or past the target shows target/target, e.g. 12 out of 10 shows 10/10,
+		// or 100% in percent mode.
 		if (data.num <= bean.progress) {
-			t_progress.text = data.num+"/"+ data.num ;
+			t_progress.text = FormatProgress(data.num);
 		} else {
-			t_progress.text = bean.progress+"/"+ data.num ;
+			t_progress.text = FormatProgress(bean.progress);
 			t_infor.color =unFinishedColor;
 		}
 		if (bean.progress == 0) {
@@ -85,6 +94,17 @@
 					DayMissionController.s_dayMissionController.InitRedTip();
 					
 	}
+	/*
+	 * Switches between count and percentage text and redraws the row if it already has data.
+	 */
+	public void SetProgressAsPercent(bool asPercent)
+	{
+		showProgressAsPercent = asPercent;
+		if (data != null) {
+			setBeanProgress (GameBean.beanChengjiu [data.id]);
+		}
+	}
+
     /*
 	 * 成就的按钮领取奖励
 	 */ 
@@ -113,4 +133,27 @@
 		t_awardNum.color =titleTextColor[index];
 	}
 
+	/*
+	 * Progress text for the count to show: "shown/target", or a percentage in percent mode.
+	 */
+	private string FormatProgress(int shown)
+	{
+		if (!showProgressAsPercent) {
+			return shown+"/"+ data.num;
+		}
+		int decimals = Mathf.Clamp(percentDecimals, 0, 2);
+		int scale = 1;
+		for (int i = 0; i < decimals; i++) {
+			scale *= 10;
+		}
+		double percent;
+		if (data.num <= 0) {
+			percent = 100;
+		} else {
+			// Rounded down so an unfinished achievement never reads as 100%, e.g. 999 of 1000 shows 99%.
+			percent = (double)((long)shown * 100L * scale / data.num) / scale;
+		}
+		return percent.ToString("F" + decimals, CultureInfo.InvariantCulture) + "%";
+	}
+
 }
